PrintDeskNo prints exactly one table QR code per call. A shop that wants a spare for the same table has to repeat the whole call, and the fOptFlag argument of the string form has no effect.

Let callers of the string form pass `copies=N` in fOptFlag, with N from 1 to 10, to get N prints from one call. If N is outside that range or is not a number, the call should come back with code "1" and a message about the number of copies, with nothing printed. Any other fOptFlag value, including an empty one, must still print one copy.

The string PrintDeskNo takes a fOptFlag argument, but its value never reaches the work. The method packs its arguments into printdeskSend, calls the typed PrintDeskNo with that object alone, and flattens the result. The typed method then calls print with the result and the desk name, and print sends one job to the printer. Nowhere along that path is there a number of copies, so one call means one print.

Calling again is a poor substitute. Each call goes through the typed PrintDeskNo from the start, so a spare for the same table costs another lookup before anything reaches the paper. The wish is only for the same picture twice, and the place that already holds the picture is print.

The first decision is how a caller states the number. An extra parameter on the public string method would be the obvious C# answer, but the class serves COM clients through an interface, and that interface would have to change along with it. Replacing the existing signature would also break today's calls. fOptFlag is already in the signature, is a string, and has no effect here, so it can carry the option and reach every kind of caller without touching the contract.

The second decision is what the value looks like. A bare number such as "2" would be shorter, but callers do pass something in that argument today: the command-line program forwards an option flag of its own, and the existing test callers pass an empty string. A bare "2" or "1" might already be in use as a flag somewhere. The prefix copies= makes the request explicit, and anything that does not begin with it counts as one copy. The comparison is ordinal and case-sensitive, so "Copies=2" is simply another flag value.

Reading the value belongs in a small helper, ReadCopies. It returns 1 when fOptFlag is null or lacks the prefix, the parsed number when there is one, and 0 when the rest is not a valid int. Returning 0 rather than falling back to 1 is deliberate: someone who writes "copies=two" has asked for something, and quietly printing one would hide the mistake. Since 0 is out of range anyway, one check covers both the unreadable and the out-of-range case.

That check sits in the typed method, directly after the branch that rejects an empty desk code, and answers in the same way: a PrintdeskResult with resultCode "1" and a message. It comes before the request, so a rejected call neither asks for a code nor prints. An empty desk code still wins over a bad copy count, which keeps the existing message for that case. The upper bound of 10 is there because a slip such as "copies=100" would otherwise empty a roll of paper; it is a constant, so it is easy to move.

To carry the number down, I give the typed PrintDeskNo and print each a private overload with a copies argument and let the existing public methods call them with 1. An optional parameter on the public typed method looks shorter, but a method with an extra optional parameter does not implement an interface member without it. Keeping the public signatures as they are also leaves already compiled callers working. The overloads stay private because the string form is where the option is offered, and because print with an unchecked count should not be open to everyone.

Inside print the repetition goes around the printer calls only. Looping over print itself from the typed method would need less code, but it would fetch the image and rewrite the bitmap for every copy. For the setting that prints through the P_ calls, I repeat the whole run from P_OpenPrint to P_ClosePrint. Queueing the image several times between one open and one close might also work, but how those calls treat several images in one job is something the present code gives no evidence for, whereas a complete run is exactly what happens today. The other branch repeats CurrentPrint with the same image and text.

One assumption there needs a look: CurrentPrint receives the same image object several times, so it must not dispose it. It probably just draws it, but that should be confirmed before relying on it. The response is closed only after the loop, so the stream behind the image stays open for every copy.

Take fOptFlag "copies=3" with a valid desk code. Under the present lines the text is ignored and print runs its printer calls once. With the option, ReadCopies gives 3, the range check passes, and the printer calls run three times for one request. With "copies=0" or "copies=abc", the present lines print one code as usual; afterwards the count is 0 and the reply begins "1|打印份数必须在1到10之间|". With an empty fOptFlag both give one print and the same reply layout.

Failures while printing keep their present treatment. The call to print stays inside the existing try block, so an error on the second of three copies stops the remaining ones, is caught, and the caller still gets the result unchanged. The code in the reply therefore does not promise that all copies came out, just as it does not promise that today for the single one. Changing that would alter what existing callers read, and it is a separate question.

Tests should pin the boundaries: "copies=1" and "copies=10" are accepted, "copies=0", "copies=11", "copies=-1" and "copies=" are rejected with code "1" and without any request, and null, an empty string and an unrelated flag each produce a single print. One case should combine an empty desk code with a bad count and expect the desk message. A count of 2 should show two printer runs but only one image download.

@@ -35,6 +35,32 @@
         private Order model = null;
 
         /// <summary>
+        /// 打印份数选项的前缀，写在PrintDeskNo的fOptFlag里，例如"copies=2"
+        /// </summary>
+        private const string CopiesPrefix = "copies=";
+
+        /// <summary>
+        /// 一次最多打印的份数
+        /// </summary>
+        private const int MaxCopies = 10;
+
+        /// <summary>
+        /// 从fOptFlag读取打印份数，没有"copies="前缀时为1份
+        /// </summary>
+        /// <param name="fOptFlag"></param>
+        /// <returns></returns>
+        private static int ReadCopies(string fOptFlag)
+        {
+            if (fOptFlag == null || !fOptFlag.StartsWith(CopiesPrefix, StringComparison.Ordinal))
+                return 1;
+            int copies;
+            // An unreadable number becomes 0, which PrintDeskNo rejects as out of range.
+            if (!int.TryParse(fOptFlag.Substring(CopiesPrefix.Length), out copies))
+                return 0;
+            return copies;
+        }
+
+        /// <summary>
         /// 设置操作员及门店信息并打开主窗体
         /// </summary>
         /// <param name="fOperName">操作员名称</param>
@@ -167,6 +193,17 @@
         /// <returns></returns>
         public GarroZo.Model.PrintdeskResult PrintDeskNo(GarroZo.Model.PrintdeskSend model)
         {
+            return PrintDeskNo(model, 1);
+        }
+
+        /// <summary>
+        /// 打印桌台号，可指定份数
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="copies">打印份数，1到MaxCopies</param>
+        /// <returns></returns>
+        private GarroZo.Model.PrintdeskResult PrintDeskNo(GarroZo.Model.PrintdeskSend model, int copies)
+        {
             LogHelper loghelp = new LogHelper();
             loghelp.WriteInfoFile("--------------------------------------打印台号1-----------------------------------------");
             GarroZo.Init.InitConfig init = new Init.InitConfig();
@@ -181,6 +218,14 @@
                 PrintdeskResult printdeskResult = new PrintdeskResult();
                 printdeskResult.resultCode = "1";
                 printdeskResult.resultMsg = "桌台号不能为空";
+                return printdeskResult;
+            }
+            // The number of copies is checked before the request, so a rejected call prints nothing.
+            if (copies < 1 || copies > MaxCopies)
+            {
+                PrintdeskResult printdeskResult = new PrintdeskResult();
+                printdeskResult.resultCode = "1";
+                printdeskResult.resultMsg = "打印份数必须在1到" + MaxCopies + "之间";
                 return printdeskResult;
             }
             // cusType is forced to "4" whatever the caller sent, including the string overload's
@@ -200,7 +245,7 @@
                 // the caller still gets the Business result unchanged.
                 try
                 {
-                    print(ret,model.deskName);
+                    print(ret, model.deskName, copies);
                 }
                 catch (Exception ex)
                 {
@@ -217,6 +262,17 @@
         /// <param name="loginRet"></param>
         /// <param name="tbName"></param>
         public void print(PrintdeskResult loginRet,string tbName)
+        {
+            print(loginRet, tbName, 1);
+        }
+
+        /// <summary>
+        /// 打印二维码，可指定份数，图片只下载一次
+        /// </summary>
+        /// <param name="loginRet"></param>
+        /// <param name="tbName"></param>
+        /// <param name="copies">打印份数</param>
+        private void print(PrintdeskResult loginRet, string tbName, int copies)
         {
 
             LogHelper loghelp = new LogHelper();
@@ -241,18 +297,25 @@
             // Any other setting prints the in-memory image instead.
             if (GlobalResource.UserConfig["PrinterName"] == "Evo")
             {
-                CommonMethod.P_OpenPrint();
-                CommonMethod.P_PrintImage(filePath);
-                CommonMethod.P_PrintText(tbName + "\n");
-                CommonMethod.P_BeginPrint();
-                CommonMethod.P_ClosePrint();
+                // Each copy is a complete job of its own, from open to close.
+                for (int i = 0; i < copies; i++)
+                {
+                    CommonMethod.P_OpenPrint();
+                    CommonMethod.P_PrintImage(filePath);
+                    CommonMethod.P_PrintText(tbName + "\n");
+                    CommonMethod.P_BeginPrint();
+                    CommonMethod.P_ClosePrint();
+                }
             }
             else
             {
                 loghelp.WriteInfoFile("打印开始111");
                 // Spaces and a newline are appended after the table name before it goes to
                 // CurrentPrint.
-                CommonMethod.CurrentPrint(img, tbName+"                 \n");
+                for (int i = 0; i < copies; i++)
+                {
+                    CommonMethod.CurrentPrint(img, tbName+"                 \n");
+                }
             }
             // The image's connection is given back, or later requests to the same host wait for one.
             webResponse.Close();
@@ -543,7 +606,7 @@
         /// <param name="cusCode"></param>
         /// <param name="cusType"></param>
         /// <param name="deskName"></param>
-        /// <param name="fOptFlag"></param>
+        /// <param name="fOptFlag">"copies=N"时打印N份(1到10)，其他值打印1份</param>
         /// <param name="ret"></param>
         public void PrintDeskNo(string fShopCode, string cusCode, string cusType, string deskName, string fOptFlag, out string ret)
         {
@@ -564,7 +627,7 @@
             printdeskSend.deskName = deskName;
             // The typed PrintDeskNo also prints the QR code on "200" and swallows print errors, so
             // ret can report "200" even if nothing was printed.
-            GarroZo.Model.PrintdeskResult ret1 = PrintDeskNo(printdeskSend);
+            GarroZo.Model.PrintdeskResult ret1 = PrintDeskNo(printdeskSend, ReadCopies(fOptFlag));
             ret = ret + ret1.resultCode + "|";
             ret = ret + ret1.resultMsg + "|";
             ret = ret + ret1.logicCode;
